The swing frame ring is bounded only by seconds and frame count, yet what it really costs is memory. Every frame holds a full-size JPEG, so a high-resolution or high-frame-rate camera can keep tens of megabytes per ring, and the caller cannot cap that. I want an optional byte budget on the ring. When the budget is exceeded, the oldest frames go first, and the newest frame is always kept. Existing callers that pass only seconds and frames must behave exactly as today. The caller should also be able to tell how often the budget, rather than time, has cut the history short.

Today `SwingFrameRing` trims in `Add` with one loop. It dequeues while the count is above `MaxFrames`, or while more than one frame remains and the oldest is older than `frame.Time - Seconds`. `_bytes` is kept up to date on every enqueue and dequeue and is exposed as `Bytes`, but nothing acts on it. The class comment says every second kept is a second of full-size JPEGs in memory. So the code already knows what it costs, but nothing bounds that cost.

An example shows the size. The game session builds its ring as `new SwingFrameRing(8d, 600)`. Take a camera at 60 fps producing 200,000-byte frames. Eight seconds is 480 frames, under the 600 cap, so the ring holds about 96,000,000 bytes, and that is for one camera. The frame cap cannot express "no more than this much memory", because the right cap depends on resolution and JPEG quality, which change per camera and per scene.

I considered tightening `MaxFrames` or `Seconds` from the caller side instead. That forces the caller to guess frame sizes in advance, and it wastes history when frames are small, such as in a dark scene that compresses well. A byte budget adapts on its own, so I am adding it as a third bound. It becomes an optional constructor parameter `maxBytes`, defaulting to 0, and zero or negative means no limit. The existing call `new SwingFrameRing(8d, 600)` still compiles and still gets no byte limit, so nothing changes for it. I also want `MaxBytes` readable, in line with `Seconds` and `MaxFrames`.

For the trimming itself, I am keeping the existing loop untouched and running a second loop after it. The second loop dequeues while `MaxBytes > 0`, more than one frame remains, and `_bytes > MaxBytes`. Running it after the time and count trim means it only removes frames that the other rules would have kept. That lets me count exactly those frames in a new `_trimmedForBytes` field. If I folded the condition into the single `while`, I could not tell which rule caused each removal. The counter is exposed as `TrimmedForBytes` under the lock, like `Count`, `Bytes` and `NewestTime`. A caller can watch it grow and see that the budget, not `Seconds`, is shortening the window that `Window` can return, which matters because clip timing searches a window around the expected moment.

The `_frames.Count > 1` guard matches the time rule. The newest frame is never dropped, even if it alone is larger than the budget. Otherwise a single oversized frame would empty the ring, and `Window` would return nothing where it returns one frame today. The consequence is that `Bytes` can exceed `MaxBytes`, but only when one frame is left. The comparison is strict, so a ring sitting exactly at the budget keeps everything. `_newest` is unaffected, since only the front of the queue is dequeued, so motion for the next frame is still measured against the last one added.

With the same 60 fps, 200,000-byte camera and `maxBytes` of 20,000,000, the ring settles at 100 frames, about 1.67 seconds and 20,000,000 bytes. Each further frame trims one more from the front and increments `TrimmedForBytes`. With `maxBytes` left at 0, the second loop never runs, the ring holds the same 480 frames as today, and the counter stays 0.

`Clear` already resets `_frames`, `_newest` and `_bytes`. It should also reset `_trimmedForBytes`, so the counter describes the current run of frames rather than everything since construction. The class comment needs to name the third bound and the fact that it is optional.

A test should pin down four things. First, with no budget, trimming matches today's results for both time and count. Second, with a budget, frames are evicted oldest first until `Bytes` is at or under it, and the counter counts only those evictions. Third, a lone frame larger than the budget survives. Fourth, `Clear` zeroes the counter. A negative `maxBytes` should read back as 0 from `MaxBytes`.

@@ -37,8 +37,9 @@
     // The last few seconds of a camera's video, held in memory so that an event found
     // LATER can still be recorded.
     //
-    // Bounded by time and by frame count, oldest out first: every second kept is a
-    // second of full-size JPEGs held in memory.
+    // Bounded by time and by frame count, and optionally by JPEG bytes, oldest out
+    // first: every second kept is a second of full-size JPEGs held in memory, and the
+    // byte budget caps that whatever the resolution or quality comes to.
     //
     // Thread safe: every member takes the ring's own lock.
     public sealed class SwingFrameRing
@@ -49,16 +50,24 @@
         private readonly object _lock = new object();
         private SwingFrame _newest;
         private long _bytes;
+        private long _trimmedForBytes;
 
-        public SwingFrameRing(double seconds = DefaultSeconds, int maxFrames = 600)
+        public SwingFrameRing(double seconds = DefaultSeconds, int maxFrames = 600, long maxBytes = 0)
         {
             // A zero or negative window falls back to 8 s; at least two frames are always allowed.
             Seconds = seconds > 0 ? seconds : DefaultSeconds;
             MaxFrames = Math.Max(2, maxFrames);
+            // A zero or negative budget means no byte limit.
+            MaxBytes = Math.Max(0, maxBytes);
         }
 
         public double Seconds { get; }    // how much of the past to keep
         public int MaxFrames { get; }     // how many, whatever that comes to
+        public long MaxBytes { get; }     // JPEG bytes kept at most, 0 for no limit
+
+        // Frames dropped because the byte budget was full, not because they were too old
+        // or too many; when this grows, the window kept is shorter than Seconds.
+        public long TrimmedForBytes { get { lock (_lock) return _trimmedForBytes; } }
 
         public int Count { get { lock (_lock) return _frames.Count; } }
         public long Bytes { get { lock (_lock) return _bytes; } }
@@ -87,6 +96,14 @@
                 while (_frames.Count > MaxFrames
                        || (_frames.Count > 1 && _frames.Peek().Time < oldestAllowed))
                     _bytes -= _frames.Dequeue().Jpeg.Length;
+
+                // Then the byte budget, if any. The newest frame always stays, so a single
+                // frame larger than the budget is still kept.
+                while (MaxBytes > 0 && _frames.Count > 1 && _bytes > MaxBytes)
+                {
+                    _bytes -= _frames.Dequeue().Jpeg.Length;
+                    _trimmedForBytes++;
+                }
                 return true;
             }
         }
@@ -108,7 +125,8 @@
         {
             // Clearing _newest means the next frame is accepted whatever its time and gets motion
             // 0.
-            lock (_lock) { _frames.Clear(); _newest = null; _bytes = 0; }
+            // The count of frames trimmed for the byte budget starts again too.
+            lock (_lock) { _frames.Clear(); _newest = null; _bytes = 0; _trimmedForBytes = 0; }
         }
     }
 }
